The code that fills the construction tree in FrmInsolConstr is hard to follow and repeats itself. Category groups and the CAD link group are assembled by two near-identical blocks, the same category and type lookups are written out several times, filling the tree also quietly reapplies saved checks, and the settings key is spelled out separately for reading and writing. Please simplify this so that each rule lives in one place and loading and saving of checks clearly belong together. The dialog must look and behave as before: same groups, names, order, duplicates and saved choices.

I start with what SetTreeConstruct does today. It clears the tree, walks structuralCategories, adds one parent node per category with the type names under it, adds a further parent for CAD link types, and finally reads a string from the config and hands it to HelpForms.LoadTreeViewState. That is three jobs in one body: querying the document, shaping nodes, and restoring user state. None of them is wrong, but they are tangled enough that a change to one means reading all of them.

The clearest duplication is in the node building. The category branch checks that the list is not empty, creates a parent, loops over names creating a child for each, and attaches the parent to treeConstructions. The CAD branch does exactly the same with a variable called walls, which is misleading because nothing in it concerns walls. The rule that an empty group gets no node is therefore written twice, and somebody could alter one copy and forget the other.

The second repetition is in the lookups. Category.GetCategory is called once for the null test and again for the name. For each placed instance, the filter calls GetTypeId twice and GetElement once, and the projection to names then calls both again. The comment above the filter has to explain that the later lookup cannot hit a missing type, which is a sign that the check and the use are too far apart. If the resolved type itself flows through the query, that explanation is no longer needed.

The third is the settings key. The literal FrmInsolConstrtreeConstructions stands in the form-closed handler and again at the end of SetTreeConstruct, and only a comment ties the two together. A typo in either would compile happily and silently lose the user's checks. One private constant, treeStateKey, removes that possibility. Its value has to stay precisely as it is, because existing configs already hold state under it.

So I give the group shape one home, AddGroupNode, which takes a title and a list of names and returns early when the list is empty. Two small query methods supply the names: GetPlacedTypeNames for a built-in category and GetCadLinkNames for the links. SetTreeConstruct then reads as a loop plus one final call, and restoring the checks moves to RestoreTreeState, which the constructor calls straight afterwards.

I consider folding the CAD links into the category loop as well, but they do not fit it. They come from OfClass with CADLinkType and are element types, whereas the categories start from placed instances. A single query method with a switch between the two would hide that difference instead of removing duplication. What they truly share is the node building, so that is the only part I unify.

There is a tempting wrong turn here: moving the Distinct and Sort into AddGroupNode. Today only the category names go through them; CAD link names are listed as the collector returns them, repeats included. Sorting the links would reorder nodes, and the saved state is probably matched to nodes by position or by name, so checks could land on the wrong rows. I keep both steps inside GetPlacedTypeNames and leave a comment in GetCadLinkNames saying why it has neither.

A concrete case for the categories: suppose the document has three placed walls whose types are named Brick 250, Brick 250 and Brick 120. The present lines resolve each type, collapse the names to two and sort them, so the wall category gets the children Brick 120 and Brick 250. With the new query the three ids resolve to three types, the names collapse to the same two, and the same sort gives the same children. If a fourth wall has a type id that resolves to nothing, the present filter drops it, and the new one drops it at the null check after GetElement.

For the links, suppose the collector returns Plan, Axes, Plan. At present the CAD group gets three children in that order, and it still does afterwards, because the names are only projected and copied into a list. With no CAD link types at all, the present count test prevents the parent from being created; the early return in AddGroupNode gives the same absence.

One small difference in evaluation is worth admitting. TR.GT("CADLink") is currently called only when there is at least one link, while passing it as an argument means it is called every time. It is probably a plain text lookup, which makes this harmless, but that should be confirmed. I also keep the separate null test on the type id before GetElement, even though Revit normally returns an invalid id instead of null, since removing a guard is not the purpose of this work.

The order in the constructor matters. The AfterCheck and CheckedChanged handlers are attached before doc is assigned and the tree is filled, and the restore happens last. Calling RestoreTreeState immediately after SetTreeConstruct preserves that sequence, so whatever the handlers do while states are being applied happens at the same moment as now. The saved state needs nodes to act on, so I put that reason in a comment beside the call.

Outside the form nothing should need touching. FrmCalculateSun creates the dialog with just the document, and HelperCalculateSun iterates structuralCategories and picks out entries by category name and by the translated CADLink title. The constructor signature, the public array and both kinds of group title therefore stay as they are, and everything I introduce is private.

A few comments become untrue and have to move with the code. The opening description says that building the tree also restores the check state, which will now be a separate step. The note in the form-closed handler names SetTreeConstruct as the reader of the key, and should point to RestoreTreeState instead. The remark about CAD links being listed without placed instances still holds above the call, so I leave it alone.

A test here needs a Revit document, so it is most likely a manual or in-host check. It should pin down that repeated instances of a type give one sorted child, that a category without resolvable instances gives no parent, that CAD links keep collector order and duplicates, and that checks saved on close come back on reopening. The most valuable case is opening the dialog with a config written before this change, since that exercises both the unchanged key and the unchanged node order.

@@ -1,9 +1,9 @@
 /*
  * Shows a Revit dialog with a checkable tree of the document's construction types, grouped by
  * category, plus a node for CAD link types. The constructor wires the tree and the "select all"
- * box to shared HelpForms handlers, stores the document, then builds the tree. Building the tree
- * also restores the saved check state from config. On close, the window position and the tree
- * state are written back under the same key, so the user's choices survive reopening the dialog.
+ * box to shared HelpForms handlers, stores the document, builds the tree and then reapplies the
+ * saved check state from config. On close, the window position is saved and the tree state is
+ * written back under the key it was read from, so the user's choices survive reopening the dialog.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -42,6 +42,9 @@
         private Label label1;
         private CheckBox chbxSelectAll;
         private System.ComponentModel.IContainer components = null;
+        // Config key of the saved check state. Existing configs hold data under it, so the value
+        // must not change.
+        private const string treeStateKey = "FrmInsolConstrtreeConstructions";
         public FrmInsolConstr(Document _doc)
         {
             InitializeComponent();
@@ -53,7 +56,10 @@
             chbxSelectAll.CheckedChanged += (sender, e) => HelpForms.checkBoxSelectAll_CheckedChanged(chbxSelectAll, treeConstructions);
             doc = _doc;
             // Runs after doc is assigned, because SetTreeConstruct queries the document.
-            SetTreeConstruct();            
+            SetTreeConstruct();
+            // Must run after every node exists, because the saved state is applied to the nodes
+            // already in the tree.
+            RestoreTreeState();
         }
 
         private void FrmSettingFinishing_FormClosed(object sender, FormClosedEventArgs e)
@@ -61,61 +67,81 @@
             GARDELIX.Config cfg = new GARDELIX.Config("");
             cfg.Write("X", Location.X.ToString());
             cfg.Write("Y", Location.Y.ToString());
-            // Same key that SetTreeConstruct reads, so the saved checks are reapplied the next
+            // Same key that RestoreTreeState reads, so the saved checks are reapplied the next
             // time the form opens.
-            cfg.Write("FrmInsolConstrtreeConstructions", HelpForms.SaveTreeViewState(treeConstructions));            
+            cfg.Write(treeStateKey, HelpForms.SaveTreeViewState(treeConstructions));
         }
 
         private void SetTreeConstruct()
         {
             treeConstructions.Nodes.Clear();
-            List<Element> familys;
-            foreach (BuiltInCategory category in structuralCategories)
-            {
+            foreach (BuiltInCategory builtInCategory in structuralCategories)
+            {
+                Category category = Category.GetCategory(doc, builtInCategory);
                 // Categories the document cannot resolve return null and are skipped.
-                if (Category.GetCategory(doc, category) != null)
+                if (category != null)
                 {
-                    string categoryName = Category.GetCategory(doc, category).Name;
-                    // Keeps only placed instances whose type resolves to an element, so the Name
-                    // lookup on the next line cannot hit a missing type.
-                    List<Element> elements = new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType().ToList().
-                        Where(x => x.GetTypeId() != null && doc.GetElement(x.GetTypeId()) != null).ToList();
-                    // Types come from placed instances, so unused types never appear; Distinct
-                    // collapses many instances of one type into one node.
-                    List<string> typeNames = elements.Select(x => doc.GetElement(x.GetTypeId()).Name).Distinct().ToList();
-                    typeNames.Sort();
-                    // A category with no resolvable instances gets no node at all.
-                    if (typeNames.Count > 0)
-                    {
-                        TreeNode categoryNode = new TreeNode(categoryName);
-                        foreach (string typeName in typeNames)
-                        {
-                            TreeNode child = new TreeNode(typeName);
-                            categoryNode.Nodes.Add(child);
-                        }
-                        treeConstructions.Nodes.Add(categoryNode);
-                    }
+                    AddGroupNode(category.Name, GetPlacedTypeNames(builtInCategory));
                 }
             }
 
             // CAD link types are collected as element types directly, so they are listed even
             // without placed instances.
-            familys = new FilteredElementCollector(doc).OfClass(typeof(CADLinkType)).
-        WhereElementIsElementType().ToList();
-            if (familys.Count > 0)
-            {
-                TreeNode walls = new TreeNode(TR.GT("CADLink"));
-                foreach (Element family in familys)
-                {
-                    TreeNode child = new TreeNode(family.Name);
-                    walls.Nodes.Add(child);
-                }
-                treeConstructions.Nodes.Add(walls);
-            }
+            AddGroupNode(TR.GT("CADLink"), GetCadLinkNames());
+        }
+
+        /// <summary>
+        /// Sorted names of the types that have placed instances in the category. Unused types
+        /// never appear, and many instances of one type give one name.
+        /// </summary>
+        private List<string> GetPlacedTypeNames(BuiltInCategory builtInCategory)
+        {
+            // Instances whose type does not resolve to an element are dropped.
+            List<string> typeNames = new FilteredElementCollector(doc).OfCategory(builtInCategory).WhereElementIsNotElementType().ToList().
+                Select(x => x.GetTypeId()).Where(id => id != null).
+                Select(id => doc.GetElement(id)).Where(type => type != null).
+                Select(type => type.Name).Distinct().ToList();
+            typeNames.Sort();
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Names of all CAD link types of the document.
+        /// </summary>
+        private List<string> GetCadLinkNames()
+        {
+            // Collector order and repeated names are kept on purpose: the saved check state is
+            // applied to these nodes, so they must not be rearranged.
+            return new FilteredElementCollector(doc).OfClass(typeof(CADLinkType)).WhereElementIsElementType().ToList().
+                Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Adds a top-level node with one child per name, in the given order.
+        /// </summary>
+        private void AddGroupNode(string title, List<string> names)
+        {
+            // A group with no names gets no node at all.
+            if (names.Count == 0)
+            {
+                return;
+            }
+            TreeNode groupNode = new TreeNode(title);
+            foreach (string name in names)
+            {
+                groupNode.Nodes.Add(new TreeNode(name));
+            }
+            treeConstructions.Nodes.Add(groupNode);
+        }
+
+        /// <summary>
+        /// Reapplies the check state that was saved when the form was last closed.
+        /// </summary>
+        private void RestoreTreeState()
+        {
             GARDELIX.Config cfg = new GARDELIX.Config("");
-            string treeViewStates = cfg.Read("FrmInsolConstrtreeConstructions", "");
-            // Must run after every node exists, because the saved state is applied to the nodes
-            // already in the tree; an empty string is read when nothing has been saved yet.
+            // An empty string is read when nothing has been saved yet.
+            string treeViewStates = cfg.Read(treeStateKey, "");
             HelpForms.LoadTreeViewState(treeConstructions, treeViewStates);
         }
 
